Comparing two groups of well items can call them equal when they are not. If the left group holds the same item twice, the second copy is accepted even though the right group holds only one. The answer can also depend on argument order. Groups should be equal only when every item occurs equally often in both.

AreEqualItems compares lengths and per-category counts first, as its comment says, and then walks each category on the left, asking whether the right side contains each item. Contains never uses anything up, so one item on the right can answer for any number of equal items on the left. The counts do not rescue this, because they only say how many items a category has, not which ones are repeated.

Take two compounds that differ, A and B. With left {A, A} and right {A, B}, the counts agree and both lookups of A succeed, so no loop rejects the pair. Swap the arguments and B is not found in {A, A}, so the result is false. An equality check should not depend on the order of its arguments. With the new lines, the first A removes the only A from the right-hand list, the second A finds just B, and the answer is false in both directions. Left {A, B} against right {B, A} still gets through the loops, since order plays no part in the removal.

I considered running the same Contains loops a second time from right to left. That fixes the example above but still accepts {A, A, B} against {A, B, B}, where every item exists on both sides and only the repeats differ. Pairing items off handles both cases. I keep one list per category, so an item can still only match within its own category. Each list is typed as WellItem, so Remove compares through the same default equality that Contains uses now.

Well calls this method on its own Items, so wells that differ only in repeated items stop comparing as equal. Repeats are probably rare there because of the coexistence rules, but this method does not enforce that. Tests should pin {A, A} against {A, B} in both orders, {A, A, B} against {A, B, B}, and reordered groups with matching repeats staying equal. The method's comment needs to describe the pairing too.

@@ -128,9 +128,9 @@
       /// <summary>
       /// Two null sequences count as equal, and exactly one null does not. Lengths are compared
       /// first, then the counts of growth conditions, cell types, compounds and sensors. After
-      /// that, each item on the left must appear in the same category on the right. For example,
-      /// left {A, B} and right {A, C} pass every count check but fail when B is not found in the
-      /// right sequence.
+      /// that, each item on the left must pair with its own equal item in the same category on the
+      /// right, so repeats count. For example, left {A, A} and right {A, B} pass every count check
+      /// but fail when the second A has no partner left.
       /// </summary>
       public static bool AreEqualItems(IEnumerable<WellItem> left, IEnumerable<WellItem> right) {
          if(left == null && right == null) {
@@ -168,26 +168,30 @@
             return false;
          }
 
+         List<WellItem> unmatchedGrowth = right.WellGrowthConditions().ToList<WellItem>();
          foreach(WellItem wi in left.WellGrowthConditions()) {
-            if(!right.WellGrowthConditions().Contains(wi)) {
-               return false;
-            }
-         }
-
+            if(!unmatchedGrowth.Remove(wi)) {
+               return false;
+            }
+         }
+
+         List<WellItem> unmatchedCells = right.WellCellTypes().ToList<WellItem>();
          foreach(WellItem wi in left.WellCellTypes()) {
-            if(!right.WellCellTypes().Contains(wi)) {
-               return false;
-            }
-         }
-
+            if(!unmatchedCells.Remove(wi)) {
+               return false;
+            }
+         }
+
+         List<WellItem> unmatchedCompounds = right.WellCompounds().ToList<WellItem>();
          foreach(WellItem wi in left.WellCompounds()) {
-            if(!right.WellCompounds().Contains(wi)) {
-               return false;
-            }
-         }
-
+            if(!unmatchedCompounds.Remove(wi)) {
+               return false;
+            }
+         }
+
+         List<WellItem> unmatchedSensors = right.WellSensors().ToList<WellItem>();
          foreach(WellItem wi in left.WellSensors()) {
-            if(!right.WellSensors().Contains(wi)) {
+            if(!unmatchedSensors.Remove(wi)) {
                return false;
             }
          }
